The typed Exam operations return result wrappers that all derive from an empty BaseResult. Because BaseResult declares no members, the XML deserializer drops the success flag and message the service sends back. A caller of a typed operation cannot tell whether the call worked or why it failed. The same goes for ModelResultOfguid: the guid that a create-style operation returns is lost.

Every result wrapper should expose the shared outcome (a success flag, with a way to tell whether it was sent, and the message). The guid wrapper should also expose its value. The file's header comment should describe this.

Today every class in this file is an empty partial class with an XmlType attribute, and PatientIndexTbl also carries an XmlInclude attribute. The header comment gives the reason: the XML-string operations that TeldetiaJk calls do not touch these types, and no caller reads a typed result. The classes exist only so the typed operations compile and serialize. That is true for the XML-string path. But the typed operations are already wired up. Elsewhere in the program the proxy casts the first element of the SOAP results array to types such as ModelResultOfScheduleResultInfoVZg_PRWhb, so a typed call does return an object. That object carries nothing. XmlSerializer ignores elements it has no member for, so whatever outcome the server writes into the response is thrown away.

The smallest useful step is the part every wrapper shares. Every wrapper in this file derives from BaseResult, so members declared there are inherited by all the ModelResult, PageResult and ListResult classes, and by ScheduleResultInfo. I give BaseResult a boolean IsSuccess and a string Message. For ModelResultOfguid I add a Model property of type System.Guid. That payload is a plain value, so I can give it without inventing any of the exam model types.

I follow the wsdl.exe pattern that the rest of the proxy uses: private backing fields named with a Field suffix, and public properties that use this-qualified access. Value types get an XmlIgnore'd companion Specified property. A response that omits IsSuccess or Model then stays distinguishable from one that sends false or an empty guid. The serializer sets IsSuccessSpecified to true only when the element is present. Message gets XmlElement(IsNullable=true), as wsdl.exe does for nillable data-contract strings. A nil Message then reads back as null instead of an empty string. The file already imports System.Xml.Serialization, so XmlElement and XmlIgnore need no new using. The Guid is written fully qualified to avoid adding a System import to a file that has none.

One alternative would be to leave BaseResult empty and put the flag and message on each concrete wrapper. That repeats the same members eighteen times, and it breaks the inheritance the declarations already express. Another would be to fill in the generic payloads of every wrapper now. That means defining ExamInfo, ScheduleResultInfo contents and similar types whose shape I would only be guessing. Those can follow later; the outcome is what a caller needs first. I also leave ListResultOfguid alone. Its items live in the data-contract arrays namespace, and that needs its own XmlArrayItem mapping, which is a separate concern.

Take an example response body for a schedule query that carries an IsSuccess element of false and a Message element reading "no schedule". Today the deserialized ModelResultOfScheduleResultInfoVZg_PRWhb has no members, so neither value survives. After the change the same body yields IsSuccess false, IsSuccessSpecified true and Message "no schedule". A body with neither element yields IsSuccess false, IsSuccessSpecified false and Message null. A caller can tell "server said no" apart from "server said nothing". For ModelResultOfguid, a Model element holding a guid now comes back in Model with ModelSpecified true. Without the element, Model stays Guid.Empty and ModelSpecified stays false.

On edge cases: these classes are partial, so the members must not collide with anything the proxy declares for BaseResult or ModelResultOfguid elsewhere. That has to be checked, though the header comment implies nothing is declared there. Serialization of outgoing objects changes a little. A BaseResult-derived object sent as a parameter would now emit a nil Message element, but not IsSuccess unless IsSuccessSpecified is set. These types are probably only received, so that should not matter. The XML-string operations are untouched.

The header comment becomes false once BaseResult and ModelResultOfguid have members. I rewrite it to say that most types stay memberless, while BaseResult carries the shared outcome and ModelResultOfguid its guid. A test should deserialize a canned response containing IsSuccess and Message into one of the derived wrappers and assert all three values. A second case should omit both elements and assert that the Specified flag stays false and Message stays null. A guid round trip through ModelResultOfguid should pin down Model and ModelSpecified.

@@ -1,13 +1,39 @@
 // Missing part of the wsdl.exe proxy beside it: the result wrappers and models that the Exam
 // operations name (WCF data contracts of IMCIS.BusinessModel[.Exam]; "VZg_PRWhb"/"50dN0FQm" are WCF's
-// hashes of those namespaces in generic type names). They are declared without members: the
-// XML-string operations that TeldetiaJk calls do not use these types, and no caller reads a typed
-// result; they let the typed operations compile and serialize.
+// hashes of those namespaces in generic type names). Most are declared without members: the
+// XML-string operations that TeldetiaJk calls do not use these types. BaseResult carries the
+// outcome flag and message every wrapper shares, and ModelResultOfguid its guid payload, so a
+// caller of a typed operation can tell whether it succeeded; the rest only let the typed
+// operations compile and serialize.
 namespace Medical.Common.TeldetiaService {
     using System.Xml.Serialization;
 
     [XmlType(Namespace="http://schemas.datacontract.org/2004/07/IMCIS.BusinessModel")]
-    public partial class BaseResult {}
+    public partial class BaseResult {
+
+        private bool isSuccessField;
+
+        private bool isSuccessFieldSpecified;
+
+        private string messageField;
+
+        public bool IsSuccess {
+            get { return this.isSuccessField; }
+            set { this.isSuccessField = value; }
+        }
+
+        [XmlIgnore]
+        public bool IsSuccessSpecified {
+            get { return this.isSuccessFieldSpecified; }
+            set { this.isSuccessFieldSpecified = value; }
+        }
+
+        [XmlElement(IsNullable=true)]
+        public string Message {
+            get { return this.messageField; }
+            set { this.messageField = value; }
+        }
+    }
 
     [XmlType(Namespace="http://schemas.datacontract.org/2004/07/IMCIS.BusinessModel")]
     public partial class ModelResultOfExamRequestScheduleArrangeResultInfoVZg_PRWhb : BaseResult {}
@@ -19,7 +45,23 @@
     public partial class ModelResultOfQueueResultInfoVZg_PRWhb : BaseResult {}
 
     [XmlType(Namespace="http://schemas.datacontract.org/2004/07/IMCIS.BusinessModel")]
-    public partial class ModelResultOfguid : BaseResult {}
+    public partial class ModelResultOfguid : BaseResult {
+
+        private System.Guid modelField;
+
+        private bool modelFieldSpecified;
+
+        public System.Guid Model {
+            get { return this.modelField; }
+            set { this.modelField = value; }
+        }
+
+        [XmlIgnore]
+        public bool ModelSpecified {
+            get { return this.modelFieldSpecified; }
+            set { this.modelFieldSpecified = value; }
+        }
+    }
 
     [XmlType(Namespace="http://schemas.datacontract.org/2004/07/IMCIS.BusinessModel")]
     public partial class PageResultOfExamInfoVZg_PRWhb : BaseResult {}
